The catalog test swaps FormatManager's private catalog for the one it reads itself and never puts the original back. Every later test that touches FormatManager therefore sees the test's copy. It also clears DeviceManager's selected model only on the last line, so any failed assertion in the loop leaves a model selected for whatever runs next. The shared FormatManager catalog and DeviceManager selection should be returned to their earlier state after this test, whether it passes or fails. A renamed private field should also fail the test with a clear message, not a null reference.

The test reads Format.xml, checks it, and then uses reflection to write the freshly read Format into FormatManager's private static field _format. From then on, FormatManager serves that object. The test loops over the devices, sets DeviceManager.Instance.SelectedDeviceItem to each model and asks FormatManager.Instance.GetFormatsBySelectedDevice() for a non-empty answer. Its last statement sets the selection back to null, and a comment explains that this keeps later tests from starting with a model chosen.

That cleanup has two gaps. The _format field is never restored at all. Even after a clean pass, FormatManager keeps the test's Format instance instead of whatever it held or would have loaded itself. Both DeviceManager and FormatManager are process-wide singletons, so any later test in the same run sees that state. The second gap is the selection reset. It only runs when every assertion before it has passed. Each Assert throws on failure, so a missing image for a device's third model or an unknown supported format ends the method early. DeviceManager then keeps the item selected just before the failure, which is exactly what the comment tries to prevent.

Take a catalog where the second device's second model names an image that does not exist. Today the Assert.True on File.Exists throws while SelectedDeviceItem still holds that device's first model and _format still holds the test's Format. Both values survive into the rest of the run. With the new code, the same failure still fails this test with the same assertion. Afterwards the selection is null again and _format holds the value it had before the test started, for example null if FormatManager had not loaded anything yet. In the passing case, the selection ends up null as before, but _format now also goes back to its earlier value instead of staying replaced.

There is a smaller problem in the same line. GetField returns null if _format is ever renamed or turned into a property. The chained SetValue then throws a NullReferenceException that says nothing about the cause. The lookup should stand on its own, and the test should assert that it found something, so a rename shows up as a plain failed assertion.

The obvious local fix is a try/finally around everything after the reflection call. That works, but it pushes the whole device loop one level deeper and covers only this one method. xUnit already has the right hook. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, and it does this whether the test passed or threw. So I make CatalogTests implement IDisposable. IDisposable lives in System, which is already imported, so no new using is needed. The constructor records the current value of _format. Dispose clears the selection and writes the recorded catalog back. Any test added to this class later gets the same protection without remembering to write it.

I keep the FieldInfo in a static readonly field next to the other static helpers, so the constructor, Dispose and the test all use the same lookup. The constructor and Dispose check it for null before using it. If the field is missing, the test fails on its Assert.NotNull, and Dispose must not throw a second error that hides the real one. For the selection, I keep today's behaviour of setting it to null and do not try to restore an earlier item. The existing comment says a clear selection is what later tests expect, and this avoids reading the property back.

Restoring _format to its earlier value, not nulling it, matters because I do not know how FormatManager fills the field. It probably loads Format.xml lazily or when Instance is first created. That is still to be checked. Writing back exactly what was there before works either way. If it was null, FormatManager does whatever it would have done anyway. If it held a loaded catalog, that catalog comes back.

Four other spots follow from this. The trailing reset and its comment go away, because Dispose now does that work on every path and keeping both would be misleading. The comment above the reflection call now says the catalog is handed back afterwards. The comment at the selection inside the loop now says the selection is cleared after the test. The class summary also mentions the restoration, so a reader knows where the cleanup lives.

Nothing the test checks is loosened. All the extension, name, device-count, file-existence and supported-format assertions stay exactly as they are, and one assertion is added for the reflection lookup. A good check of the change is a second test in the class that reads DeviceManager.Instance.SelectedDeviceItem and expects null. It should hold even when it runs after this test has failed partway through the loop.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// The format and device catalog that ships beside the exe, read as FormatManager and
-    /// DeviceManager read it.
+    /// DeviceManager read it. FormatManager's catalog and DeviceManager's selection are shared
+    /// between tests, so Dispose hands them back after each test, whether it passed or failed.
     /// </summary>
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
         /// <summary>
         /// Found by walking up from the test output folder until src/Formats/Format.xml appears.
@@ -44,6 +45,34 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
 
+        /// <summary>
+        /// The private static catalog of FormatManager, which the test replaces with the one it reads.
+        /// </summary>
+        private static readonly FieldInfo FormatField =
+            typeof(FormatManager).GetField("_format", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The catalog FormatManager held before the test, put back by Dispose.
+        /// </summary>
+        private readonly object _savedFormat;
+
+        public CatalogTests()
+        {
+            if (FormatField != null)
+                _savedFormat = FormatField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so that later tests find
+        /// FormatManager with its own catalog and DeviceManager with no model chosen.
+        /// </summary>
+        public void Dispose()
+        {
+            DeviceManager.Instance.SelectedDeviceItem = null;
+            if (FormatField != null)
+                FormatField.SetValue(null, _savedFormat);
+        }
+
         [Fact]
         public void EveryModelGetsFormatsOfTheCatalog()
         {
@@ -53,8 +82,10 @@
             Assert.All(format.Formats, x => Assert.False(string.IsNullOrEmpty(x.Name)));
             var names = format.Formats.Select(x => x.Name).ToArray();
 
-            // FormatManager reads the same file; here it is handed the one read above.
-            typeof(FormatManager).GetField("_format", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, format);
+            // FormatManager reads the same file; here it is handed the one read above, and
+            // Dispose gives it back its own catalog afterwards.
+            Assert.NotNull(FormatField);
+            FormatField.SetValue(null, format);
 
             string[] devices = Read<string[]>("Devices", "Devices.xml");
             // The catalog is expected to list exactly six devices, each with a same-named XML file
@@ -73,13 +104,11 @@
                     Assert.All(item.SupportedFormats, x => Assert.Contains(x, names));
 
                     // The model is selected on the shared DeviceManager before FormatManager is
-                    // asked for the formats it offers.
+                    // asked for the formats it offers; Dispose clears the selection again.
                     DeviceManager.Instance.SelectedDeviceItem = item;
                     Assert.NotEmpty(FormatManager.Instance.GetFormatsBySelectedDevice());
                 }
             }
-            // Clears the shared selection so that later tests do not start with a model chosen.
-            DeviceManager.Instance.SelectedDeviceItem = null;
         }
     }
 }
